The end-to-end check for reference layers always puts the base parcels (JC_DLTB) in the file geodatabase and the cultivated-land layer (JC_CNGD) in the Access .mdb. So it never shows that DLTB can be read from an .mdb, or CNGD from a .gdb. A fault tied to one workspace type and one layer would go unnoticed. The same scenario should also run with the two layers swapped between the workspace types, and it should give the same result.

The test builds one SQLite package holding parcels B1 and B2 for task T1. It creates DLTB in base.gdb and CNGD in cngd.mdb. It passes two BasicDataInfo entries, one with WorkspaceTypeEnum.GDBFile and one with WorkspaceTypeEnum.MDBFile, then asserts three things: no tip mentions 失败, 打开 or 未找到; JC001 and JC003 report nothing; and JZ008 reports only B1. The pairing of layer to workspace type is fixed. JZ008 depends on JC_DLTB, and that layer is only ever opened from a file gdb.

The gap is real. JZ008's where clause (DLBM<>'0101') and the area-share logic run against JC_DLTB. If the Access path handled that query or the projected geometry differently, this test would still pass, because DLTB never goes through the Access workspace. The CNGD layer is far away from both parcels, so it only proves that the mdb opens. It does not prove that a layer with real hits works there.

I could copy the whole method into a second [Fact] with the paths swapped, but that repeats about thirty lines of package setup. A better fit is to turn the existing test into a [Theory] with one bool parameter, swapSources, and two InlineData rows, false and true. The package and the assertions stay exactly as they are. Only the choice of path and WorkspaceTypeEnum for each layer depends on the flag. The false row is today's test unchanged, so nothing is loosened.

Concretely, I keep gdb and mdb as they are and add dltbPath/cngdPath and dltbType/cngdType, chosen by swapSources. Layers.Create and the two BasicDataInfo entries then use these. With swapSources false, DLTB goes into base.gdb as GDBFile and CNGD goes into cngd.mdb as MDBFile, which is identical to the present run. With swapSources true, DLTB with its three rectangles goes into cngd.mdb as MDBFile, and CNGD goes into base.gdb as GDBFile. In both rows the expected outcome is the same: no error tips, no JC001 or JC003 results, and a single JZ008 result with ErrorId B1. B2 still sits in a 0101 parcel that the where clause leaves out, so it is only half covered by 0201.

The file names base.gdb and cngd.mdb no longer describe their content in the swapped row. They are only folder-local paths, so I keep them rather than add more variables. The method name still reads correctly, since both workspace types are still used. Layers.Create is already called with an .mdb path, so creating DLTB there is probably supported in the same way. The header comment says one layer lives in each fixed type, so I update it to mention that the run is repeated with the layers swapped. I also update the comment above the sources list.

What the new row pins down is that JZ008's filtering and overlap share give the same answer whether DLTB comes from a file gdb or an Access database. It also pins down that the rule-facing names map correctly in both workspace types.

@@ -2,7 +2,8 @@
  * Runs StartXJSHCheck end to end on an SQLite package and two reference layers: one in a file
  * geodatabase and one in an Access .mdb. Each layer is reached through a BasicDataInfo that maps a
  * rule-facing name to a class inside its workspace. The test checks that both sources open without
- * errors and that only B1 is reported by JZ008.
+ * errors and that only B1 is reported by JZ008. The run is repeated with the two layers swapped
+ * between the workspace types, so each layer is also read from the other kind of source.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,10 @@
 {
     public class LayersFromSourcesTests
     {
-        [Fact]
-        public void StartXJSHCheck_opens_reference_layers_from_a_file_gdb_and_an_access_mdb()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartXJSHCheck_opens_reference_layers_from_a_file_gdb_and_an_access_mdb(bool swapSources)
         {
             string dir = TestPackage.NewFolder();
             // B1 and B2 are 0.001 degree parcels of task T1, with geometry in 4490 degrees; the
@@ -29,16 +32,21 @@
             // one: JZ008's where clause (DLBM<>'0101') leaves the 0101 parcel out, so B2's share stays at a half.
             string gdb = Path.Combine(dir, "base.gdb"), mdb = Path.Combine(dir, "cngd.mdb");
             // Base parcels are given in 4490 degrees and projected into zone 39 by Layers.Rect.
-            Layers.Create(gdb, "DLTB", ("0201", Layers.Rect(116.999, 29.999, 117.002, 30.002, 4490)),
+            // Without swapSources DLTB goes into the file gdb and CNGD into the Access file; with it
+            // the two trade places, so JZ008's base parcels are read from an .mdb instead.
+            string dltbPath = swapSources ? mdb : gdb, cngdPath = swapSources ? gdb : mdb;
+            WorkspaceTypeEnum dltbType = swapSources ? WorkspaceTypeEnum.MDBFile : WorkspaceTypeEnum.GDBFile;
+            WorkspaceTypeEnum cngdType = swapSources ? WorkspaceTypeEnum.GDBFile : WorkspaceTypeEnum.MDBFile;
+            Layers.Create(dltbPath, "DLTB", ("0201", Layers.Rect(116.999, 29.999, 117.002, 30.002, 4490)),
                 ("0101", Layers.Rect(117.009, 30.009, 117.012, 30.012, 4490)), ("0201", Layers.Rect(117.0095, 30.009, 117.0105, 30.012, 4490)))
                 .CloseWorkspace(true);
-            Layers.Create(mdb, "CNGD", ("0101", Layers.Rect(117.1, 30.1, 117.2, 30.2, 4490))).CloseWorkspace(true);
+            Layers.Create(cngdPath, "CNGD", ("0101", Layers.Rect(117.1, 30.1, 117.2, 30.2, 4490))).CloseWorkspace(true);
             // FeatureClassName maps each rule-facing name (JC_DLTB, JC_CNGD) to the class stored
-            // in that workspace.
+            // in whichever workspace holds it for this run.
             var sources = new List<BasicDataInfo>
             {
-                new BasicDataInfo { WorkspacePath = gdb, WorkspaceType = WorkspaceTypeEnum.GDBFile, FeatureClassName = new Dictionary<string, string> { { "JC_DLTB", "DLTB" } } },
-                new BasicDataInfo { WorkspacePath = mdb, WorkspaceType = WorkspaceTypeEnum.MDBFile, FeatureClassName = new Dictionary<string, string> { { "JC_CNGD", "CNGD" } } },
+                new BasicDataInfo { WorkspacePath = dltbPath, WorkspaceType = dltbType, FeatureClassName = new Dictionary<string, string> { { "JC_DLTB", "DLTB" } } },
+                new BasicDataInfo { WorkspacePath = cngdPath, WorkspaceType = cngdType, FeatureClassName = new Dictionary<string, string> { { "JC_CNGD", "CNGD" } } },
             };
 
             // Only JC001 and JZ008 run, for task T1.
